In the Slot213 reel stop, the anticipator sound of a reel starts only once that reel has finished stopping, directly before its anticipator is switched off. The cue meant to build suspense therefore arrives after the outcome is known. When neighbouring reels both anticipate, the sound of the first runs into the stop of the second.

For every reel that shows its anticipator, the sound should start before that reel begins to stop. Reels must still stop one after another, each anticipator must still be shut down before the next reel starts, and reels without an anticipator must behave as they do now.

GetReelsStopAction goes through the reels by index and fills one flat list that becomes a SeriesAction. For each reel it adds the stop, then the anticipator sound if state.ShowAnticipator is true, then state.DisableAnticipatorAction. A series runs its entries one after another, so the place in the list decides when the sound is heard. Here it sits behind the stop, which means the reel has already come to rest when its sound starts, and the next entry turns that reel's anticipator off.

That order defeats the cue. An anticipator is there to hold attention while the outcome of a reel is still open, and the sound belongs to that stretch. The stop itself is probably where the longer anticipated spin takes place, since CreateReelStopAction receives the whole state object, so the reel goes through its most tense moment without its own sound and gets it when nothing is left to wait for.

Take five reels where only index 4 shows its anticipator. Today the list has eleven entries: stop and shutdown for indexes 0 to 3 fill the first eight, then come the stop of reel 4, its sound and its shutdown. The new order puts the sound ninth, the stop tenth and the shutdown eleventh. With indexes 3 and 4 both anticipated the present order is stop 3, sound 3, shutdown 3, stop 4, sound 4, shutdown 4, so the sound of reel 3 leads straight into the stop of reel 4. Afterwards it is sound 3, stop 3, shutdown 3, sound 4, stop 4, shutdown 4, and each sound is paired with its own reel.

I considered running the sound in parallel with the stop, which would tie the two together more tightly. It would bring a second kind of composition into a method that is a plain series, and it would make the length of a reel's step depend on whichever of the two lasts longer. Placing the sound first keeps the series flat and the number of entries the same. I also considered leaving the order switchable through the constructor, but nobody benefits from a late cue: the regular spin, free spins, multi engine bonus and scatter components of this slot all create this action, and they should sound alike.

The order within one reel is now the point of the class, so I move it into a private method, AddSingleReelActions, which states it in one place. The loop is left with only the order of the reels. The sound is still requested with the reel index for both arguments, and the shutdown is still added for every reel, shown anticipator or not. I do not make the shutdown conditional, because it may do more than hide the effect and nothing here calls for that. The header and the summaries have to describe the new order too.

One thing still has to be checked: how long PlaySoundAction occupies the series. It probably starts the sound and finishes at once, in which case the reel begins to stop right after the cue starts. If it waited for the sound to end, the stop of an anticipated reel would be held back by that length, whereas today the same wait would fall before the shutdown. The sum over the series would be equal either way, but the pause would be felt in a different place, so I want to listen to it in a spin with two anticipated reels.

A test should pin the order of the entries. With no anticipators, five reels give ten entries alternating stop and shutdown, exactly as now. With index 4 alone, the sound comes directly before the stop of reel 4. With indexes 3 and 4, the shutdown of reel 3 comes before the sound of reel 4. An anticipator on index 0 is worth a case as well, since the sound then opens the whole series.

@@ -1,7 +1,8 @@
 /*
  * Stops one reel engine reel by reel, with the anticipation and landing animation handled by the
- * base class. The override builds a single series in reel order. Each reel's stop, its optional
- * anticipator sound and the anticipator shutdown run before the next reel starts stopping.
+ * base class. The override builds a single series in reel order. A reel that shows its anticipator
+ * opens with the anticipator sound, so that the sound leads into the stop. The reel's stop and the
+ * anticipator shutdown follow, and all of them run before the next reel starts stopping.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.Config;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Логика анимированной остановки барабанов для Slot213.
     /// Звук остановки барабанов + анимация приземления + Scatter анимация.
+    /// Звук антиципации барабана запускается до начала его остановки.
     /// </summary>
     internal class Slot213SequentialAnticipatedSlotStopActionWithLandingAnimation : SequentialAnticipatedSlotStopActionWithLandingAnimation
     {
@@ -41,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the series that stops the reels one after another, in the order of their indexes.
+        /// The order of the actions within one reel is set by <see cref="AddSingleReelActions"/>.
+        /// </summary>
         protected override AbstractIntervalAction GetReelsStopAction()
         {
             List<AbstractIntervalAction> actions = new();
@@ -48,17 +54,27 @@
             // two or three actions, so five reels with one anticipator give eleven.
             for (int reelIndex = 0; reelIndex < Engine.ReelConfig.ReelCount; reelIndex++)
             {
-                SequentialAnticipatedReelStopParams state = ReelStopParamsList[reelIndex];
-                actions.Add(CreateReelStopAction(reelIndex, state));
-                if (state.ShowAnticipator)
-                {
-                    // The sound is chosen by the reel index, which is passed for both arguments.
-                    actions.Add(new PlaySoundAction(Sounds.GetAnticipatorSound(reelIndex, reelIndex)));
-                }
-                // Added for every reel, whether or not its anticipator was shown.
-                actions.Add(state.DisableAnticipatorAction);
+                AddSingleReelActions(actions, reelIndex);
             }
             return new SeriesAction(actions);
         }
+
+        /// <summary>
+        /// Adds the actions of one reel in the order they run: the sound of a shown anticipator,
+        /// the reel stop, the anticipator shutdown.
+        /// </summary>
+        private void AddSingleReelActions(List<AbstractIntervalAction> actions, int reelIndex)
+        {
+            SequentialAnticipatedReelStopParams state = ReelStopParamsList[reelIndex];
+            if (state.ShowAnticipator)
+            {
+                // Goes before the stop, so that the sound starts while the outcome is still open.
+                // It is chosen by the reel index, which is passed for both arguments.
+                actions.Add(new PlaySoundAction(Sounds.GetAnticipatorSound(reelIndex, reelIndex)));
+            }
+            actions.Add(CreateReelStopAction(reelIndex, state));
+            // Added for every reel, whether or not its anticipator was shown.
+            actions.Add(state.DisableAnticipatorAction);
+        }
     }
 }
